No test checks which AutoCAD version the dialog picks when nobody touches the version box. The wizard should default to the newest installed version when OK is pressed straight away. Without a test, a change to that default would go unnoticed.

The tests drive the wizard through `Machine.Drive`, which presses OK once the fill callback returns. They then read `$cadversion$` and `$externalPath$` from the replacements. As far as I can tell, the test that lists the versions sets the combo box text itself before OK is pressed. The other tests probably install a single version, where any default is trivially right. So the default choice itself, the newest listed version, is never checked on its own. A regression that picks the first item, or the most recently installed key, would still pass.

I want a dedicated test rather than an extra assertion inside the existing listing test. In that test the default is overwritten by typed text within the same callback, so mixing the two concerns would make failures hard to read. A separate fact with an empty-handed callback models the plain user path: open the dialog, read what it shows, press OK.

To make the default meaningful, the test installs "2010" before "2008". If the wizard chose by installation order, the result would be "AutoCAD 2008". Choosing the last item of the sorted list gives "AutoCAD 2010". The callback only records `Versions(dialog).Text`, so the test sees what the dialog starts showing. After OK, `$cadversion$` should be "AutoCAD 2010" and `$externalPath$` should be `Path.Combine(Machine.Root, "AutoCAD 2010") + "\\acad.exe"`, matching the form the existing assertion uses for 2009.

Edge cases: 2010 is already used by another test, so `Machine.Install("2010", ...)` is known to work. Each xUnit test gets a fresh wizard and replacements, so the new fact is independent. It probably also relies on `Machine.Install` resetting the registry the way the other tests do. Capturing the shown text separately from `$cadversion$` pins down two things: what the user sees in the box, and what the wizard writes out. A mismatch between the two would then fail too. No existing check is loosened and no shared helper changes.

@@ -86,6 +86,21 @@
         }
 
         [Fact]
+        public void PressingOKAtOnceKeepsTheNewestVersion()
+        {
+            // 2010 is installed before 2008, so the default has to follow the order of the list,
+            // not the order of installation.
+            Machine.Install("2010", "2008");
+            string shown = null;
+            // Nothing in the dialog is changed; Drive presses OK on the default choice.
+            RunStarted(dialog => shown = Versions(dialog).Text);
+
+            Assert.Equal("AutoCAD 2010", shown);
+            Assert.Equal("AutoCAD 2010", replacements["$cadversion$"]);
+            Assert.Equal(Path.Combine(Machine.Root, "AutoCAD 2010") + "\\acad.exe", replacements["$externalPath$"]);
+        }
+
+        [Fact]
         public void ClosingTheDialogOrHavingNoVersionCancelsTheWizard()
         {
             Machine.Install("2009");
